The PDF export always lays the drawing out on a portrait sheet with a fixed half-inch border. Wide content such as road corridors, long strip plans or landscape maps gets shrunk to a narrow band at the top of an upright page, and there is no way to ask for a landscape sheet or a different margin. Callers should be able to choose portrait, landscape, or an automatic choice based on the drawing's proportions, and set the border width. An unusable border should be rejected before any file is written. Existing callers must get exactly today's output.

Exportfile does all of the page layout. It gets the model's extents from a BoundsCalculator and looks up the sheet with PaperSizes.GetPaperSize(this.PaperKind). It turns the hundredths-of-an-inch sheet dimensions into inches, uses a hard-coded borderSize of 0.5f, and builds a transform with DxfUtil.GetScaleTransform. That transform maps the drawing's bounds into the page rectangle inset by the border and pins the drawing's top-centre to the page's top-centre. The same PaperSize object then goes to PdfExporter.DrawPage, so the sheet is always in whatever orientation PaperSizes reports for the kind. For A4 that is 827 by 1169, which is portrait.

The weakness is that the scale transform keeps the aspect ratio, so the axis that limits it decides how much of the page the drawing uses. Take a drawing 1000 units wide and 200 tall on A4. The printable area is (8.27 − 1) by (11.69 − 1) inches, about 523 by 770 points. Width limits the scale to about 0.52 points per unit, so the drawing fills a band roughly 105 points tall at the top of a 770-point column. On a landscape A4 sheet the printable area is about 770 by 523 points, the scale rises to about 0.77, and the drawing is roughly 154 points tall. The content comes out about half again as large, and the only change is which way the paper turns. The writer gives no control over this, and none over the border either.

I want two new settings next to PaperKind: an orientation and a border width in inches. The orientation needs three values: Portrait, Landscape, and Auto. Auto picks landscape when the drawing's bounds are wider than they are tall. I'll define it as a small public enum, PdfPageOrientation, in the same namespace. Callers must refer to it by name to set the property, so an enum is clearer than a bool plus a separate auto flag. The border becomes a float BorderSize property in inches, matching the unit the local variable already uses.

Defaults matter most here. The format model code creates the writer with a bare new PdfWriter() and then calls Write(filePath, model), and nobody sets anything else. So the constructor must default Orientation to Portrait and BorderSize to 0.5f, next to the existing A4 default. With those values Exportfile has to compute exactly what it does now: same width, same height, same border, same transform, and the same PaperSize instance passed to DrawPage.

I'll put the orientation logic in a private helper that takes the looked-up PaperSize and the bounds and returns the sheet to use. For Portrait it returns the input object unchanged. That is what keeps default behaviour byte-for-byte the same, even for paper kinds whose native size is already wider than tall. I considered making Portrait normalise such sheets to upright, but that would silently change output for callers who set one of those kinds today.

For Landscape, and for Auto when the bounds are wide, the helper swaps width and height by building a new PaperSize from the original's PaperName, Height and Width. If the sheet is already wider than tall, it returns the sheet as it is rather than turning it back to portrait. The new object has Kind Custom, which seems harmless. PdfExporter probably only reads the dimensions, though that still has to be checked against a landscape output.

I'll compute Auto's comparison straight from Corner2 − Corner1 on X and Y. That avoids relying on any other member of Bounds3D beyond the corners the method already uses. A square drawing does not count as wider than tall, so it stays portrait. An empty or degenerate model gives equal or meaningless extents; with a strict greater-than it falls back to portrait rather than flipping.

Once the helper has returned the oriented sheet, the rest of Exportfile can stay almost as it is. width and height are read from the returned PaperSize, so they swap on their own. The three target points of GetScaleTransform are built from width, height and borderSize, so the border rectangle and the top-centre anchor follow the orientation without touching that call. The same oriented PaperSize goes to DrawPage, so the PDF page box matches the transform. If the transform were landscape and the page box portrait, the drawing would be cut off. Using one variable for both prevents that.

I'll keep the top-centre anchor. Vertical centring would arguably look better for wide content, but it is a separate layout decision and would change the default output. Now that Auto can pick landscape for wide drawings, the top band problem mostly disappears anyway.

The border needs checking, because it used to be a constant and is now caller input. A negative border would push the target rectangle past the sheet edge. A border of half the shorter side or more collapses or inverts the rectangle, and GetScaleTransform would then produce a zero or flipped scale. I'll reject these with an ArgumentOutOfRangeException when !(borderSize >= 0) or borderSize * 2 >= the smaller of width and height. The negated form also catches NaN.

The check runs after orientation is resolved. The limit depends only on the shorter side, so the result would be the same either way, but it is easier to read next to the width and height it uses. It sits before File.Create, so a bad setting throws before any file is created or overwritten. In the model overload the start log entry and the 1f progress event have already gone out by then. I accept that; it is the same as any other failure inside Exportfile. I'll call System.Math.Min explicitly because WW.Math is imported and a bare Math reads ambiguously.

Several comments become wrong and need fixing. The file header says the drawing is scaled onto a sheet of the chosen paper size; it should also mention orientation and border. The constructor comment lists only PaperKind. The "0.5 inch border" remark above the paper lookup should refer to BorderSize. The transform comment quotes a 36-point border and the A4 anchor (297.72, 805.68). Both numbers are still right for the defaults, and I'll add the landscape counterpart. In landscape A4 the width is 11.69 inches, so the anchor X is 5.845 × 72 = 420.84. The height is 8.27 inches, so the anchor Y is (8.27 − 0.5) × 72 = 559.44. The comment about hundredths of an inch also gains the swapped landscape figures.

Two inputs show the behaviour. First, a default writer given the 1000 by 200 drawing: Orientation is Portrait, so the helper returns the A4 size unchanged. width is 8.27 and height 11.69, the border is 0.5, the anchor is (297.72, 805.68), and the page is 595 by 842 points, the same as today. Second, the same drawing with Orientation set to Auto: X extent 1000 is greater than Y extent 200, so the sheet becomes 1169 by 827. width is 11.69 and height 8.27, the anchor is (420.84, 559.44), DrawPage gets the swapped size, and the drawing is scaled by the 770-point printable width. Setting BorderSize to 5 on A4 in either orientation throws, because 10 is at least 8.27, and no file appears.

Tests should pin down four things. Default settings must give the same page size and transform as before. Landscape and Auto-on-wide must give swapped page dimensions. Auto on a tall or square drawing must stay portrait. Negative, NaN and oversized borders must throw before the target file exists. The layer overload of Write reaches the same Exportfile, so both overloads pick up the new settings with no change to their own bodies.

@@ -1,6 +1,8 @@
 /*
  * Writes vector data to a single-page PDF by building a DXF model and drawing it scaled onto one
- * sheet of the chosen paper size. One Write overload converts a feature layer collection through
+ * sheet of the chosen paper size, turned to the chosen orientation (portrait, landscape or chosen
+ * from the drawing's proportions) and inset by a configurable border. One Write overload converts
+ * a feature layer collection through
  * FeatureLayerDxfExporter after coordinate transformation; the other takes an existing DxfModel.
  * Both resolve a directory path to a file name and then call Exportfile. The helper's progress
  * events are re-raised through the filepath field, so that field must be set before the model is
@@ -20,6 +22,25 @@
 namespace VeldaVia.IO
 {
     /// <summary>
+    /// Pdf页面方向
+    /// </summary>
+    public enum PdfPageOrientation
+    {
+        /// <summary>
+        /// Uses the paper size exactly as PaperSizes reports it (portrait for the usual kinds).
+        /// </summary>
+        Portrait,
+        /// <summary>
+        /// Swaps width and height so the sheet is wider than it is tall.
+        /// </summary>
+        Landscape,
+        /// <summary>
+        /// Picks landscape when the drawing's bounds are wider than they are tall, else portrait.
+        /// </summary>
+        Auto
+    }
+
+    /// <summary>
     /// Pdf格式数据写入
     /// </summary>
     public class PdfWriter : MultiLayerWriter
@@ -32,14 +53,27 @@
         public System.Drawing.Printing.PaperKind PaperKind { get; set; }
 
         /// <summary>
+        ///     输出页面方向
+        /// </summary>
+        public PdfPageOrientation Orientation { get; set; }
+
+        /// <summary>
+        ///     页边距（英寸），必须非负且小于纸张短边的一半
+        /// </summary>
+        public float BorderSize { get; set; }
+
+        /// <summary>
         /// Set only by the layer overload of Write and read by Helper_Progress as the event sender.
         /// </summary>
         string filepath;
 
         public PdfWriter()
         {
-            // Sheet size defaults to A4 unless the caller sets PaperKind before Write.
+            // Sheet defaults to A4 portrait with a 0.5 inch border unless the caller sets
+            // PaperKind, Orientation or BorderSize before Write.
             PaperKind = System.Drawing.Printing.PaperKind.A4;
+            Orientation = PdfPageOrientation.Portrait;
+            BorderSize = 0.5f;
         }
 
         /// <summary>
@@ -94,16 +128,22 @@
             boundsCalculator.GetBounds(dxfModel);
             Bounds3D bounds = boundsCalculator.Bounds;
 
-            // Fit to the paper size, leaving 0.5 inch border around the edges.
-            System.Drawing.Printing.PaperSize paperSize = PaperSizes.GetPaperSize(this.PaperKind);
+            // Fit to the paper size in the chosen orientation, leaving a BorderSize inch border
+            // around the edges.
+            System.Drawing.Printing.PaperSize paperSize = GetPageSize(PaperSizes.GetPaperSize(this.PaperKind), bounds);
             // PaperSize is in hundredths of an inch, so A4's 827 by 1169 gives 8.27 by 11.69
-            // inches; multiplying by 72 later gives PDF points.
+            // inches (11.69 by 8.27 in landscape); multiplying by 72 later gives PDF points.
             float width = paperSize.Width / 100.0f;
             float height = paperSize.Height / 100.0f;
-            float borderSize = 0.5f;
-            // Maps the drawing bounds into the page minus a 36-point border, pinning the drawing's
-            // top-center (center X, Corner2.Y) to the page's top-center, e.g. (297.72, 805.68) on
-            // A4.
+            float borderSize = this.BorderSize;
+            // Rejected before the file is created, so a bad border never leaves an empty file.
+            if (!(borderSize >= 0) || borderSize * 2 >= System.Math.Min(width, height))
+                throw new ArgumentOutOfRangeException("BorderSize", borderSize,
+                    "BorderSize must be non-negative and less than half of the shorter paper side.");
+            // Maps the drawing bounds into the page minus a BorderSize * 72 point border (36 points
+            // by default), pinning the drawing's top-center (center X, Corner2.Y) to the page's
+            // top-center, e.g. (297.72, 805.68) on A4 portrait and (420.84, 559.44) on A4
+            // landscape.
             Matrix4D cadToPdfTransform = DxfUtil.GetScaleTransform(
               bounds.Corner1, bounds.Corner2,
               new Point3D(bounds.Center.X, bounds.Corner2.Y, 0),
@@ -111,7 +151,8 @@
               new Point3D(new Vector3D(width - borderSize, height - borderSize, 0) * 72),
               new Point3D(new Vector3D(width / 2d, height - borderSize, 0) * 72));
 
-            // File.Create replaces any existing file at the path.
+            // File.Create replaces any existing file at the path. The oriented paperSize is passed
+            // to DrawPage so the page box matches the transform above.
             using (FileStream fileStream = File.Create(filePath))
             {
                 PdfExporter exporter = new PdfExporter(fileStream);
@@ -124,6 +165,34 @@
 
 
         /// <summary>
+        /// Returns the sheet for the current Orientation. Portrait returns the given size
+        /// unchanged; Landscape, and Auto when the bounds are wider than tall, swap width and
+        /// height unless the sheet is already wider than tall.
+        /// </summary>
+        private System.Drawing.Printing.PaperSize GetPageSize(System.Drawing.Printing.PaperSize paperSize, Bounds3D bounds)
+        {
+            bool landscape;
+            switch (this.Orientation)
+            {
+                case PdfPageOrientation.Landscape:
+                    landscape = true;
+                    break;
+                case PdfPageOrientation.Auto:
+                    double extentX = bounds.Corner2.X - bounds.Corner1.X;
+                    double extentY = bounds.Corner2.Y - bounds.Corner1.Y;
+                    landscape = extentX > extentY;
+                    break;
+                default:
+                    landscape = false;
+                    break;
+            }
+
+            if (!landscape || paperSize.Width > paperSize.Height)
+                return paperSize;
+            return new System.Drawing.Printing.PaperSize(paperSize.PaperName, paperSize.Height, paperSize.Width);
+        }
+
+        /// <summary>
         /// Forwards helper progress with filepath as the sender; does nothing when there are no
         /// subscribers.
         /// </summary>
